Every client resource reports the identifier of its parent equipment as its own client resource identifier. When one piece of equipment holds two client resources, both report the same value, so code that works from the identifier cannot tell which client is meant. A derived resource type should be able to supply a short text of its own that becomes part of the identifier, so that clients on the same equipment can be distinguished. Types that supply nothing, or an empty text, must keep reporting exactly the identifier they report today, and nothing new should be stored with the resource.

ClientResourceIdentifier has a single line of logic: it returns this.Parent.Identifier. The comment in the getter admits as much, saying that the value belongs to the parent equipment and not to the resource itself. The property name promises an identifier for the client, but what comes back is an identifier for its holder. That is enough while a device has one client, and ambiguous as soon as it has two.

Take equipment whose Identifier is "PLC1" holding two client resources. Today both return "PLC1", and nothing a derived class can do through this property changes that, because it is not virtual. With the new getter, a resource whose qualifier is "Port1" returns "PLC1:Port1" and its neighbour with "Port2" returns "PLC1:Port2". A resource without a qualifier still returns "PLC1", since that branch hands back this.Parent.Identifier untouched.

I want the derived class to provide only the distinguishing part, through a protected virtual property that returns null by default. The alternative of making ClientResourceIdentifier itself virtual is shorter, but then each derived class decides how to combine the two parts, and one could drop the equipment identifier altogether. Keeping the composition in the base class gives one format, with the equipment identifier always in front and one separator defined in one private constant.

The other obvious route is a second constructor taking the qualifier next to the parent. I decide against it because the class carries Persistible and DataContract. A value passed to a constructor has to live in a field, and data contract deserialization does not run constructors, so the field would come back empty unless it became a data member. Making it one would alter what is stored. A property that a derived class computes from what it already knows needs no field here, so this class adds nothing to its contract. If an override relies on instance state, that state has to survive loading by the derived class's own means.

Compatibility rests on the default. MbTcpClient derives from this class and overrides the configuration methods; it needs no change, because without an override the qualifier is null and the first branch applies. The constructor signature stays as it is, and so do the name and type of the public property. The one thing still to be checked is that no derived class already declares a member with the new property's name, which would hide it and raise a compiler warning. That is improbable given how specific the name is.

An empty qualifier deserves the same treatment as null. If only null were tested, an override returning an empty string would produce "PLC1:", which looks qualified but distinguishes nothing. Using string.IsNullOrEmpty sends both to the plain identifier. I do not trim or validate other text: a qualifier made of spaces is used as given. The base class also cannot promise uniqueness, since two resources returning the same qualifier on the same equipment still collide. The separator has a similar limit: equipment literally identified as "PLC1:Port1" would match the qualified client of "PLC1", so whoever picks qualifiers should know how equipment identifiers are formed.

Stability matters too. The getter builds the string on every access, so a qualifier that changes during the life of the resource changes the identifier with it, and a mapping that remembers the earlier value would probably no longer find its client. I put that expectation in the documentation of the new property, where the author of an override reads it. The value description of the public property also has to mention the qualified form, and the class remarks should tell authors when an override is worthwhile.

A test should use a small derived class with a settable qualifier on equipment with a known identifier. It should pin down that null and empty both give the equipment identifier unchanged, that "Port1" gives the equipment identifier, a colon and "Port1", and that two resources on the same equipment with different qualifiers report different identifiers. One more check that MbTcpClient still reports its equipment's identifier protects the existing behaviour.

@@ -10,11 +10,24 @@
     /// Client resource is the base for all resources that can be required by a device. This normally comes from
     /// physical topology that can be required by communication socket and logical profiles such as interfaces, addins etc.
     /// </summary>
+    /// <remarks>
+    /// One equipment can hold several client resources. A derived class that has to be told apart from the other
+    /// clients of its equipment overrides <see cref="ClientResourceQualifier"/>.
+    /// </remarks>
     /// <seealso cref="CommunicationResource" />
     [Persistible]
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Topology")]
     public abstract class ClientResource : CommunicationResource, ICommunicationMappingClient
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the identifier of the parent equipment from the qualifier of the resource.
+        /// </summary>
+        private const string QualifierSeparator = ":";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +37,24 @@
         protected ClientResource(Equipment parent)
             : base(parent)
         {
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the text that tells this resource apart from the other client resources of the same equipment.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the identifier is requested and is not stored by this class. An override
+        /// should return the same text for the whole life of the resource.
+        /// </remarks>
+        /// <value>The qualifier; null or empty when the identifier of the equipment is sufficient.</value>
+        protected virtual string ClientResourceQualifier
+        {
+            // Returning null means this client type is identified by its equipment alone unless overridden.
+            get { return null; }
         }
 
         #endregion
@@ -61,11 +92,22 @@
         /// <summary>
         /// Gets the client resource identifier.
         /// </summary>
-        /// <value>The client resource identifier.</value>
+        /// <value>
+        /// The identifier of the parent equipment, followed by the qualifier of the resource if it has one.
+        /// </value>
         public string ClientResourceIdentifier
         {
-            // The parent equipment's identifier, not an identifier of the resource itself.
-            get { return this.Parent.Identifier; }
+            get
+            {
+                string qualifier = this.ClientResourceQualifier;
+                if (string.IsNullOrEmpty(qualifier))
+                {
+                    // The parent equipment's identifier, not an identifier of the resource itself.
+                    return this.Parent.Identifier;
+                }
+
+                return this.Parent.Identifier + QualifierSeparator + qualifier;
+            }
         }
     }
 }
